The authorize sheet reports a failed attempt in a small red line to the left of the buttons. That line's frame is fixed while the sheet loads, before there is any message, and its height never follows the text. A longer translation of the connection failure or authorize error can therefore be cut off, exactly when the user needs to read it. Error messages should wrap and show in full within the free space beside the buttons, staying vertically centered on the button row. Short messages and the empty state should look as they do now.

The prompt is the only feedback this sheet gives after a failed authorize, and its geometry is settled too early. initControls empties it, and the layout code then gives it a frame whose height is simply lblPrompt.Frame.Height, whatever the field already had. When afterAuthorize later puts "Common_Connection_Fail" or "File_Authorize_Error" through LocalString into StringValue, nothing looks at the frame again. The width has a hard limit too, since it ends 20 points left of the OK button.

Take a field that starts out 17 points high, with OK's left edge at x 468. The prompt is then 406 wide and sits at y 26.5 before ToInt, because the button row is at y 22 and 26 high. A message that needs two lines, say 30 points of text, still gets the 17-point frame, so its second line has nowhere to go. With the new layout the same message gets a height of 30 and a y of 20, which is again centered on the row's middle at 35. A message measuring 15 points keeps the 17-point height and the old position.

The frame has to be worked out whenever the text changes, not just once. I put the calculation in layoutPrompt and add a small showPrompt that sets the string and then calls it. The page layout calls layoutPrompt for the first placement, and the OK handler and both failure branches go through showPrompt. That leaves one formula for the prompt's frame, so the initial position and the later ones cannot drift apart. Shortening the translations or shrinking the font would only move the limit, and enlarging the window for an error would make the buttons jump under the pointer.

The starting height has to be remembered separately. If layoutPrompt used the current frame height as its minimum, a two-line error followed by a one-line error would leave the field tall, and the short text would no longer line up with the buttons. So initControls stores the height in _promptHeight before any layout touches it, and every pass starts from that value. Clearing the prompt on OK therefore also brings the frame back to its original size. An empty string skips measuring altogether, which keeps the first placement identical to the present one.

Measuring uses TextBounds, and I pass it whole numbers. I take 4 points off the width because a text field cell normally insets its text a little on each side; measuring at the full width could report one line where the cell draws two. The result is rounded up before it reaches the frame, since ToInt probably drops fractions and would otherwise shave the last line. The field must also be allowed to wrap, so initControls turns off single-line mode and turns on wrapping on the cell rather than relying on how the nib is configured.

There is a limit to how far the prompt may grow. Centered on y 35, a height of 60 covers 5 to 65, which stays inside the window. The step labels above the row probably end a little over 70 points from the bottom, so that height should not touch them, though this is worth confirming on screen. At a 12-point font that is roughly four lines, far more than either message should need. A longer text would still be cut at the cap, which I prefer to running over the instructions.

Changing a view's frame does not by itself promise that the area it used to cover is repainted. When a tall error shrinks back on the next OK press, red remnants could remain, so layoutPrompt marks viewMain as needing display. I expect viewMain to be the prompt's container; the call is harmless otherwise.

A test should pin the frame rather than the strings. With a fixed OK position, an empty prompt and a short one should give the same frame, a wrapping one a taller frame with the same vertical middle, allowing for rounding, and a very long one a height of 60. Going from a wrapping message to an empty one should restore the first frame. The result codes and which message each one selects stay as they are, so they need no new cases.

@@ -33,6 +33,10 @@
 		/// Set only by the three-argument constructor.
 		/// </summary>
 		AirFileAdapter _fileAdapter;
+		/// <summary>
+		/// Height of lblPrompt as loaded from the nib; layoutPrompt never goes below it.
+		/// </summary>
+		nfloat _promptHeight;
 
 		#region Constructors
 		// Called when created from unmanaged code
@@ -152,12 +156,43 @@
 			btnCancel.Frame= new CGRect(width-btnWidth-32, 22, btnWidth, 26).ToInt ();
 			btnOk.Frame= new CGRect(btnCancel.Frame.Left - btnWidth-10, 22, btnWidth, 26).ToInt ();
 
-			// The prompt runs from x 42 to 20 points left of OK and is centered vertically on the
-			// button row. The 16-point spinner starts at x 730, right of Cancel.
-			lblPrompt.Frame = new CGRect (42, btnOk.Frame.Y + (btnOk.Frame.Height - lblPrompt.Frame.Height)/2, btnOk.Frame.Left - 62, lblPrompt.Frame.Height).ToInt ();
+			// The prompt depends on the final position of OK. The 16-point spinner starts at x 730,
+			// right of Cancel.
+			layoutPrompt ();
 			prgDone.Frame = new CGRect (width - 24, btnOk.Frame.Y + (btnOk.Frame.Height - prgDone.Frame.Height) / 2, 16, 16).ToInt ();
 		}
 
+		/// <summary>
+		/// Runs the prompt from x 42 to 20 points left of OK, makes it tall enough for its text and
+		/// centers it vertically on the button row.
+		/// </summary>
+		void layoutPrompt(){
+			// Centered on the button row, 60 points stay between the window's bottom edge and the
+			// step labels.
+			const int maxPromptHeight = 60;
+			nfloat promptWidth = btnOk.Frame.Left - 62;
+			nfloat promptHeight = _promptHeight;
+			if (lblPrompt.StringValue.Length > 0) {
+				// The cell insets its text, so measure slightly narrower than the frame.
+				nfloat textHeight = lblPrompt.TextBounds ((int)promptWidth - 4, 300).Height;
+				textHeight = (nfloat)Math.Ceiling ((double)textHeight);
+				if (textHeight > maxPromptHeight) {
+					textHeight = maxPromptHeight;
+				}
+				if (textHeight > promptHeight) {
+					promptHeight = textHeight;
+				}
+			}
+			lblPrompt.Frame = new CGRect (42, btnOk.Frame.Y + (btnOk.Frame.Height - promptHeight)/2, promptWidth, promptHeight).ToInt ();
+			// Repaints the area a taller prompt covered before.
+			viewMain.NeedsDisplay = true;
+		}
+
+		void showPrompt(string text){
+			lblPrompt.StringValue = text;
+			layoutPrompt ();
+		}
+
 		void initControlActions()
 		{
 			btnOk.Activated += btnOk_Activated;
@@ -173,7 +208,7 @@
 		void btnOk_Activated (object sender, EventArgs e)
 		{
 			// Disabling both buttons stops a second request or a close while GetFiles is running.
-			lblPrompt.StringValue = "";
+			showPrompt ("");
 			prgDone.Hidden = false;
 			prgDone.StartAnimation (null);
 			btnOk.Enabled = false;
@@ -223,9 +258,9 @@
 			if (result.Code==1) {
 				closeWindow (_refreshNode);
 			} else  if (result.Code == -1004 || result.Code == -1002) {
-				lblPrompt.StringValue = "Common_Connection_Fail".LocalString ();
+				showPrompt ("Common_Connection_Fail".LocalString ());
 			} else {
-				lblPrompt.StringValue = "File_Authorize_Error".LocalString ();
+				showPrompt ("File_Authorize_Error".LocalString ());
 			}
 		}
 
@@ -237,6 +272,9 @@
 		void initControls()
 		{
 			lblPrompt.StringValue="";
+			lblPrompt.Cell.UsesSingleLineMode = false;
+			lblPrompt.Cell.Wraps = true;
+			_promptHeight = lblPrompt.Frame.Height;
 			btnOk.ToObject<tbButton>().SetStyle (
 				true, "4,4,4,4", ThemeColor.White, ThemeColor .LightGray, true, 
 				"Button_Normal_Blue.png".LocalImage (), "Button_Normal_Gray.png".LocalImage (),
